Swiping on a tile that sits in nested scroll areas always moves the closest area, whichever way the finger goes. On a board that pans sideways and holds columns that scroll up and down, a sideways swipe starting on a tile goes to the column, so the board stays still.

A swipe should drive the nearest enclosing area that can scroll in its direction, and stay with that area until release. A tile moved under a different scroll area should scroll its new surroundings. Where no enclosing area scrolls in that direction, the closest one should still receive the swipe, as today.

The tile reacts to four scroll events from its SlideableButton, INIT_SCROLL_X, INIT_SCROLL_Y, SCROLL_X and SCROLL_Y, and treats them all alike: each ends in ForwardScrollToParent(ped). The direction is known at that moment and thrown away. The forwarding method then has only the pointer data and the parent chain to work with, and it takes whatever GetComponentInParent returns, which is the nearest ScrollRect.

With one ScrollRect above the tile that is fine. With two it is wrong half of the time. A ScrollRect that only scrolls vertically accepts a begin-drag happily and then ignores the horizontal part of the movement. Because ped.pointerDrag now points at it, nobody else receives the rest of the drag either. The swipe is swallowed without any visible effect, which is the very blockage that the comment above the method says the forwarding is meant to prevent.

Take a tile inside a vertical-only column, which itself sits inside a horizontal-only board. On INIT_SCROLL_X the present lines find the column, set ped.pointerDrag to the column and begin the drag there. The board never hears of it. With the axis passed along, the search looks at the column first, sees that horizontal is false, moves on to the board, sees that horizontal is true, and hands the drag to the board. On INIT_SCROLL_Y the same search stops at the column straight away, so vertical scrolling keeps its present target.

For the axis I use RectTransform.Axis, which Unity already provides and which reads better at the call than a bare boolean. I take the direction from the event type instead of working it out from the pointer's travel. SlideableButton has already made that decision with its own threshold, and a second opinion computed here could disagree with it near the diagonal. I infer from their names that the X events mean horizontal movement and the Y events vertical movement.

An alternative is to let the nearest ScrollRect have the gesture and make it pass the drag outward when the axis does not fit. That needs a ScrollRect subclass on every scroll area and a change to the prefabs. The tile already decides who owns the drag, so the choice belongs here, and it works with plain ScrollRect components as they are.

There has to be an answer when no enclosing area scrolls along the requested axis. Forwarding nothing would be tidy, but it would change the ordinary single-list case: a slightly slanted swipe on a vertical list may raise INIT_SCROLL_X first, and today the list still gets the drag and follows its vertical part. So the search falls back to the closest ScrollRect when nothing matches. For a tile with exactly one ScrollRect above it, the target is therefore the same as now, whichever axis is reported.

Choosing by axis brings a new hazard. If the X and the Y event both arrive during one gesture, the present code begins the drag on the same ScrollRect twice, which is mostly harmless. With an axis-based choice the board would get the first begin and the column the second, and the board would then probably miss its end-drag, since only the final pointerDrag is told about the release. I avoid this by checking whether ped.pointerDrag already carries a ScrollRect and leaving the gesture alone if so. I read this from the pointer data instead of keeping a flag on the tile: a flag would need resetting at release, and it would get confused by two fingers on one tile. The event system should assign pointerDrag afresh on every press, so the next swipe is free to choose again.

The cached _scrollRect field does not survive this. A single cached component cannot answer a question that depends on the axis, and the cache has a weakness of its own: once it is found it is kept as long as it exists, so a tile reparented under another column would go on scrolling the old one. For tiles that live in a reorderable list that is a plausible thing to happen. I considered a cache per axis, cleared when the parent changes, but the horizontal and vertical switches can also change at run time, and every such condition would need its own invalidation.

Looking the parents up at handover is simple and cheap enough. Once a ScrollRect owns the gesture the ownership check returns before any search, so a successful swipe costs one walk up the hierarchy. A tile without any ScrollRect parent searches on each scroll event, but it does that today as well, because the null field triggers the lookup every time. I fill a shared static list to avoid allocating an array per swipe, and clear it afterwards so that it does not hold on to scroll areas from a closed screen. UI events run on the main thread, so sharing the list between tiles is safe.

A ScrollRect component that is switched off should not count as able to scroll, because ExecuteEvents does not deliver to disabled behaviours. The axis test therefore includes isActiveAndEnabled. It still qualifies as the closest area for the fallback, so a lone disabled ScrollRect is treated as it is now. An inner area that has both axes enabled also keeps every swipe, even if its content fits along one of them. I leave that alone: the switches on the component state the intent, and guessing from content size would fight with elastic movement.

Outside the tile nothing needs to follow. ReorderableList calls Bind and SetAccessibleEntry, and TodoListView exposes a trigger through listModeTrigger; none of that involves scrolling, and the signatures they rely on stay put. The long press branch remains a separate condition after the scroll handling. Only the private forwarding method gains a parameter. The explanatory comment above it has to describe the choice by axis, and the class comment should mention it as well, since whoever builds a nested layout will look there first.

A test should build a horizontal-only ScrollRect around a vertical-only one with a tile inside, raise each scroll event, and check ped.pointerDrag: the outer object for X, the inner one for Y. It should then raise Y after X with the same pointer data and expect the outer object to remain. Further cases worth pinning are a single vertical ScrollRect that still receives an X swipe, a disabled inner area being passed over in favour of a matching outer one, a tile moved to a second column between two swipes, and a tile with no ScrollRect parent, where pointerDrag must stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,12 +13,17 @@
     // Long pressing the tile toggles reorder mode. SlideableButton's own
     // drag mechanics are disabled (enableLongPressDrag = false) so the
     // prefab's slide setting has no effect.
+    //
+    // Swipes that start on the tile are handed to the enclosing ScrollRect
+    // that scrolls along the swipe's axis, so tiles also work inside nested
+    // scroll areas (a vertical column on a horizontal board).
     [RequireComponent(typeof(SlideableButton))]
     public class ReorderModeTrigger : MonoBehaviour
     {
         private SlideableButton _slideable;
         private ReorderableList _owner;
-        private ScrollRect _scrollRect;
+        // Scratch list for the parent lookup, shared by all tiles. Only filled during a lookup.
+        private static readonly List<ScrollRect> _parentScrollRects = new List<ScrollRect>();
         private AccessibleButton _accessible;
 
         private void Awake()
@@ -74,9 +80,13 @@
 
         private void OnSlideableEvent(SlideableButton sb, SlideableButton.EventType evt, PointerEventData ped, float value)
         {
-            if (evt == SlideableButton.EventType.INIT_SCROLL_X || evt == SlideableButton.EventType.INIT_SCROLL_Y || evt == SlideableButton.EventType.SCROLL_X || evt == SlideableButton.EventType.SCROLL_Y)
+            if (evt == SlideableButton.EventType.INIT_SCROLL_X || evt == SlideableButton.EventType.SCROLL_X)
             {
-                ForwardScrollToParent(ped);
+                ForwardScrollToParent(ped, RectTransform.Axis.Horizontal);
+            }
+            else if (evt == SlideableButton.EventType.INIT_SCROLL_Y || evt == SlideableButton.EventType.SCROLL_Y)
+            {
+                ForwardScrollToParent(ped, RectTransform.Axis.Vertical);
             }
             if (evt == SlideableButton.EventType.LONG_CLICK)
             {
@@ -105,28 +115,70 @@
         // drag threshold the prefab sets - often well before Unity's
         // ScrollRect would agree to scroll - while this tile sits on top
         // of, and stops propagation to, the ScrollRect's own drag
-        // interception. That tug-of-war blocks page scroll unless the
+        // interception. That tug-of-war blocks page scroll unless a
         // ScrollRect is handed the same gesture directly.
-        private void ForwardScrollToParent(PointerEventData ped)
+        //
+        // With nested ScrollRects the axis decides which one gets it. The
+        // first handover holds until release: switching halfway would leave
+        // the first ScrollRect without its end-drag.
+        private void ForwardScrollToParent(PointerEventData ped, RectTransform.Axis axis)
         {
             if (ped == null)
             {
                 return;
             }
-            if (_scrollRect == null)
+            if (IsOwnedByScrollRect(ped))
             {
-                // Looked up once and cached; stays null when there is no ScrollRect parent, and
-                // then nothing is forwarded.
-                _scrollRect = GetComponentInParent<ScrollRect>();
+                return;
             }
-            if (_scrollRect == null)
+            ScrollRect target = FindScrollRect(axis);
+            if (target == null)
             {
+                // No ScrollRect parent, so nothing is forwarded.
                 return;
             }
             // Makes the ScrollRect own the rest of this drag, so later drag events go to it rather
             // than the tile.
-            ped.pointerDrag = _scrollRect.gameObject;
-            ExecuteEvents.Execute<IBeginDragHandler>(_scrollRect.gameObject, ped, ExecuteEvents.beginDragHandler);
+            ped.pointerDrag = target.gameObject;
+            ExecuteEvents.Execute<IBeginDragHandler>(target.gameObject, ped, ExecuteEvents.beginDragHandler);
+        }
+
+        // True once this gesture has been handed to a ScrollRect.
+        private static bool IsOwnedByScrollRect(PointerEventData ped)
+        {
+            return ped.pointerDrag != null && ped.pointerDrag.GetComponent<ScrollRect>() != null;
+        }
+
+        // Returns the nearest parent ScrollRect that scrolls along the axis,
+        // or simply the nearest one when none does. Null without any parent
+        // ScrollRect. Looked up per gesture, because a tile can be moved to
+        // another list and the ScrollRects can change their axes.
+        private ScrollRect FindScrollRect(RectTransform.Axis axis)
+        {
+            // Ordered from the tile outwards.
+            GetComponentsInParent<ScrollRect>(false, _parentScrollRects);
+            ScrollRect result = _parentScrollRects.Count > 0 ? _parentScrollRects[0] : null;
+            foreach (ScrollRect candidate in _parentScrollRects)
+            {
+                if (CanScroll(candidate, axis))
+                {
+                    result = candidate;
+                    break;
+                }
+            }
+            // Keeps the shared list from holding on to destroyed screens.
+            _parentScrollRects.Clear();
+            return result;
+        }
+
+        private static bool CanScroll(ScrollRect scrollRect, RectTransform.Axis axis)
+        {
+            // A disabled ScrollRect receives no drag events.
+            if (!scrollRect.isActiveAndEnabled)
+            {
+                return false;
+            }
+            return axis == RectTransform.Axis.Horizontal ? scrollRect.horizontal : scrollRect.vertical;
         }
     }
 }
